The GPIO write and read requests only take ready-made byte arrays, so every caller has to know the block layout by heart: the leading length byte, the PWM form with its period LSB first, and the pin count in front of a read list. A mistake there goes out to the module unnoticed. Callers should be able to describe pins by id, function, value, period and duty, and combine several pins in one local or remote write. Malformed or misplaced blocks should be refused with an ArgumentException. Requests built from raw arrays must stay exactly as they are.

The GPIO request builders are thin. Each except the two configuration reads takes one byte array and passes it to Req with the matching command byte, and the comment inside getLocGPIOCfgWrite says outright that neither the layout nor the length of the array is checked. The only description of the layout is a two-line comment above that method, which also says that the form builds the blocks. So this class owns the command but leaves the payload format to whoever calls it.

That format is easy to get wrong. A configuration block is [3, id, function, value], except for function 3, where it becomes [5, id, 3, period LSB, MSB, duty]. A value block is [2, id, value]. A read list is [count, id1, id2...]. The first byte is always the number of bytes that follow, but a caller has to work that out by hand for each case, and has to remember the byte order of the period as well.

The read requests are the clearest trap. Their parameter is called ids, yet the comment wants a count in front. A caller who believes the name and passes {1, 2} to getGPIOLocRead gets a payload of 1, 2. By the documented layout that means one pin, with id 2, so pin 1 is silently lost. Nothing in the builder can notice, because the array is perfectly valid as bytes.

I want the layout to live in one place next to the requests that use it. The first piece is a set of small public builders that each return one block: getGPIOCfgBlock, getGPIOPwmBlock, getGPIOValueBlock and getGPIOReadBlock. They all go through a protected helper, GPIOBlock, which uses the existing Concat to put the length in front. The length is then always derived from the content and cannot disagree with it.

The second piece is a way to put several blocks into one frame. I add overloads of the four write requests, local and remote, configuration and value, that take an IEnumerable of blocks. A caller that walks over its pins naturally ends up with a list of blocks, and an overload under the same name keeps the choice of request obvious. The read requests need no overload, since their payload is one counted list and the result of getGPIOReadBlock fits the existing parameter.

One example is a configuration of pin 2 with function 1 and value 0, together with PWM on pin 7 with period 1000 and duty 50. Today the caller must write out 3, 2, 1, 0, 5, 7, 3, 232, 3, 50 and know that 1000 is 0x03E8 with 0xE8 first. With the builders the caller passes getGPIOCfgBlock(2, 1, 0) and getGPIOPwmBlock(7, 1000, 50) in a list, and the payload comes out as those same ten bytes. For the read case, getGPIOReadBlock(1, 2) gives 2, 1, 2, which names both pins.

I considered checking the raw arrays inside the existing methods instead. That would catch some mistakes, but it would also make calls that go through today start to throw, and the array overload is the one the form probably uses. Leaving those bodies alone means their frames stay byte for byte the same, and the checking applies only to callers who choose the block form.

In the block overloads the check can be fairly strict, because each request knows which blocks it takes. JoinGPIOBlocks receives the permitted length bytes: 3 and 5 for a configuration, 2 for a value write. A block is refused if it is empty, if its first byte is not one of those, or if its first byte does not match the bytes that follow. A value block handed to getLocGPIOCfgWrite therefore fails at once, although it is well formed in itself.

Checking only that the prefix matches the size would not be enough. A caller who forgets the prefix and passes {1, 1}, meaning pin 1 set to 1, has by chance an array whose first byte equals the number of bytes after it. The list of permitted lengths closes that hole, since 1 is not a valid length for any write block. I put the index of the offending block in the message, because with a list of pins that is what a developer needs to find it.

Function 3 deserves its own guard. Passing it to getGPIOCfgBlock would produce [3, id, 3, value], which has neither a period nor a complete PWM setting and contradicts the documented layout. I throw an ArgumentException there and point to the PWM form. I do not judge other function numbers or the value byte, because the comment gives no range for them.

The same restraint applies to the duty and the period. The layout shows one byte and two bytes, so the parameter types byte and UInt16 already fit, and anything narrower would be a guess about the module. Period 0 gives 0, 0 and period 65535 gives 255, 255. Whether the module accepts such settings is for its confirmation to tell, and still has to be checked against its manual.

The count byte has a limit of its own. With 256 ids a plain cast would wrap to 0 and the request would claim to read nothing, so GPIOBlock refuses content longer than 255 bytes. Only the read list can reach that size. Empty input stays permissive: an empty collection of write blocks gives an empty payload, as an empty array does now, and a read with no ids gives a single 0.

Compatibility comes down to overload resolution. A byte array does not convert to a sequence of byte arrays, so existing calls with an array keep binding to the same method. The one exception is a bare null literal passed to a write request, which would become ambiguous at compile time; I accept that, since null is no meaningful block array. The modules deriving from this class call Req and Concat, and I leave both as they are.

Tests should pin the exact bytes of each block, with a period such as 1000 so that swapped bytes show up, and the ten-byte joined payload for both the local and the remote request. They should also confirm that a raw array and the same blocks in a list give equal payloads. On the refusal side I want a value block in a configuration, {1, 1} in a value write, function 3 in the plain configuration form, and 256 ids in a read list. The comment above the requests and the header then need to mention the builders, so that the next reader does not assemble the bytes by hand again.

@@ -5,6 +5,9 @@
  * processRxBytesfunc and are cut into frames by BellaVik_Two.Deframe. Each frame then goes to the
  * handler given to the constructor, labelled by GetCommandType from its command byte alone.
  * getDataInd and getCmdDataInd split a data indication frame into source, RSSI and data.
+ * The GPIO requests take their payload either as a raw array, sent as it is, or as blocks made by
+ * getGPIOCfgBlock, getGPIOPwmBlock and getGPIOValueBlock, which JoinGPIOBlocks checks and puts
+ * together; getGPIOReadBlock makes the pin list of the read requests.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,17 @@
         /// </summary>
         protected const byte CMD_DATA_IND = CMD_DATA_REQ | CMD_IND;
         protected const byte CMD_DATA_RSP = CMD_DATA_REQ | CMD_RSP;
+
+        /// <summary>
+        /// First byte of each kind of GPIO write block: the number of bytes that follow it.
+        /// </summary>
+        protected const byte GPIO_CONFIG_LENGTH = 3;
+        protected const byte GPIO_PWM_LENGTH = 5;
+        protected const byte GPIO_VALUE_LENGTH = 2;
+        /// <summary>
+        /// The GPIO function that is configured with a period and a duty instead of one value.
+        /// </summary>
+        protected const byte GPIO_FUNCTION_PWM = 3;
         #endregion
 
         public proteus_family_base(Func<packet, ResponseType, bool> handler)
@@ -151,6 +165,37 @@
         protected static byte[] Concat(byte first, byte[] rest)
         {
             return new[] { first }.Concat(rest).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the number of content bytes in front of them, e.g. 0x07 and 0x01 give {0x02, 0x07,
+        /// 0x01}.
+        /// </summary>
+        protected static byte[] GPIOBlock(params byte[] content)
+        {
+            // The count is a single byte, so 256 entries would go out as 0.
+            if (content.Length > byte.MaxValue)
+                throw new ArgumentException("A GPIO block holds at most 255 bytes after its length byte.", nameof(content));
+            return Concat((byte)content.Length, content);
+        }
+
+        /// <summary>
+        /// Joins GPIO blocks into one payload, in the order given. Every block must start with one
+        /// of the given lengths and hold exactly that many bytes after it; otherwise an
+        /// ArgumentException names the position of the block, counted from 0.
+        /// </summary>
+        protected static byte[] JoinGPIOBlocks(IEnumerable<byte[]> blocks, params byte[] lengths)
+        {
+            List<byte> payload = new List<byte>();
+            int index = 0;
+            foreach (byte[] block in blocks)
+            {
+                if (block.Length == 0 || !lengths.Contains(block[0]) || block[0] != block.Length - 1)
+                    throw new ArgumentException("GPIO block " + index + " does not have a layout that this request takes.", nameof(blocks));
+                payload.AddRange(block);
+                index++;
+            }
+            return payload.ToArray();
         }
 
         #region Requests of every module of the family
@@ -285,8 +330,55 @@
         #endregion
 
         #region GPIO (several modules)
-        // Blocks as the form builds them: config [3, id, function, value] or [5, id, 3, period LSB, MSB, duty],
+        // Blocks as the form builds them, and as the four block builders below return them:
+        // config [3, id, function, value] or [5, id, 3, period LSB, MSB, duty],
         // value [2, id, value], read [count, id1, id2...].
+
+        /// <summary>
+        /// Configuration of one pin for any function but PWM, which needs getGPIOPwmBlock.
+        /// </summary>
+        public static byte[] getGPIOCfgBlock(byte id, byte function, byte value)
+        {
+            if (function == GPIO_FUNCTION_PWM)
+                throw new ArgumentException("The PWM function takes a period and a duty, not a single value.", nameof(function));
+            return GPIOBlock(id, function, value);
+        }
+
+        /// <summary>
+        /// Configuration of one pin as PWM. The period goes out LSB first, e.g. 1000 as 0xE8, 0x03;
+        /// the ranges the module accepts are not checked here.
+        /// </summary>
+        public static byte[] getGPIOPwmBlock(byte id, UInt16 period, byte duty)
+        {
+            return GPIOBlock(id, GPIO_FUNCTION_PWM, (byte)(period & 0xFF), (byte)(period >> 8), duty);
+        }
+
+        /// <summary>
+        /// Output value of one pin, for the local and remote write requests.
+        /// </summary>
+        public static byte[] getGPIOValueBlock(byte id, byte value)
+        {
+            return GPIOBlock(id, value);
+        }
+
+        /// <summary>
+        /// The pins of a read request with their count in front, e.g. 1 and 2 give {2, 1, 2}.
+        /// getGPIOLocRead and getGPIORemRead take this result, not the bare ids.
+        /// </summary>
+        public static byte[] getGPIOReadBlock(params byte[] ids)
+        {
+            return GPIOBlock(ids);
+        }
+
+        /// <summary>
+        /// Configures several local pins in one request, with blocks from getGPIOCfgBlock and
+        /// getGPIOPwmBlock.
+        /// </summary>
+        public static packet getLocGPIOCfgWrite(IEnumerable<byte[]> blocks)
+        {
+            return Req(CMD_GPIO_LOCAL_WRITECONFIG_REQ, JoinGPIOBlocks(blocks, GPIO_CONFIG_LENGTH, GPIO_PWM_LENGTH));
+        }
+
         public static packet getLocGPIOCfgWrite(byte[] configBlocks)
         {
             // The block array goes out unchanged; neither its layout nor its length is checked.
@@ -298,6 +390,15 @@
             return Req(CMD_GPIO_LOCAL_READCONFIG_REQ);
         }
 
+        /// <summary>
+        /// Configures several pins of the remote module in one request, with the same blocks as the
+        /// local one.
+        /// </summary>
+        public static packet getRemGPIOCfgWrite(IEnumerable<byte[]> blocks)
+        {
+            return Req(CMD_GPIO_REMOTE_WRITECONFIG_REQ, JoinGPIOBlocks(blocks, GPIO_CONFIG_LENGTH, GPIO_PWM_LENGTH));
+        }
+
         public static packet getRemGPIOCfgWrite(byte[] configBlocks)
         {
             return Req(CMD_GPIO_REMOTE_WRITECONFIG_REQ, configBlocks);
@@ -308,6 +409,14 @@
             return Req(CMD_GPIO_REMOTE_READCONFIG_REQ);
         }
 
+        /// <summary>
+        /// Sets several local pins in one request, with blocks from getGPIOValueBlock.
+        /// </summary>
+        public static packet getGPIOLocWrite(IEnumerable<byte[]> blocks)
+        {
+            return Req(CMD_GPIO_LOCAL_WRITE_REQ, JoinGPIOBlocks(blocks, GPIO_VALUE_LENGTH));
+        }
+
         public static packet getGPIOLocWrite(byte[] valueBlocks)
         {
             return Req(CMD_GPIO_LOCAL_WRITE_REQ, valueBlocks);
@@ -316,6 +425,15 @@
         public static packet getGPIOLocRead(byte[] ids)
         {
             return Req(CMD_GPIO_LOCAL_READ_REQ, ids);
+        }
+
+        /// <summary>
+        /// Sets several pins of the remote module in one request, with blocks from
+        /// getGPIOValueBlock.
+        /// </summary>
+        public static packet getGPIORemWrite(IEnumerable<byte[]> blocks)
+        {
+            return Req(CMD_GPIO_REMOTE_WRITE_REQ, JoinGPIOBlocks(blocks, GPIO_VALUE_LENGTH));
         }
 
         public static packet getGPIORemWrite(byte[] valueBlocks)
